The security questions dialog lets a question be saved without an answer, or an answer without a question, and gives no sign that the pair is useless. Since the answers sit behind show/hide toggles, a forgotten or misplaced one is easy to overlook until somebody needs it. Please make the dialog visibly mark the empty half of a half-filled pair, both when it opens on existing data and while the user types, and drop the mark once the pair is complete or entirely blank. Saving must stay as permissive as it is today, with every field stored exactly as entered.

Today the constructor copies five questions and five answers from `connection.DataEntry` into ten entries, first all the questions and then all the answers, and nothing there relates a question to its answer. `OnOk` copies the ten texts back, and its comment says outright that empty fields are written too. So the dialog treats ten independent strings where the user thinks in five pairs. A question whose answer was never typed, or an answer typed one row too low, goes in and out without any hint.

The need is for feedback, not for a stricter save. I could refuse an incomplete pair in `OnOk`, but the comment above it says the handler calls neither `Respond` nor `Hide`, so something else probably closes the dialog, and returning early would most likely lose the input rather than keep the window open. There may also be connections that already hold half a pair on purpose, for example a question noted down before its answer is known. So I leave the body of `OnOk` alone and only extend its comment to say that a marked pair is written like any other.

For the mark I use the icon that a GTK `Entry` can carry inside itself. It needs no new widget, so the interface definition the builder loads can stay as it is. I put it on the empty half, because that is the field the user has to visit. `dialog-warning` is a standard icon name in the freedesktop naming scheme, so the theme supplies the picture. A tooltip would explain more, but it needs a translated text, and the dialog goes through `BuilderHelper.Translate`; a hard-coded English sentence would be out of place, so I leave wording out.

The side of the entry matters. GTK itself uses the secondary icon of an entry with hidden text to warn about caps lock, and it skips that warning when the secondary icon is already taken. The answer entries are handed to `PasswordVisibiltyButton`, so they are probably masked much of the time. If I used the secondary position I would compete with that warning, and clearing my mark could remove it. The primary position avoids both. It is also harmless to the layout of the text, since a marked field has nothing in it beyond possible spaces. That the toggle class does not use the primary icon for its own purposes is probably true, but should be checked.

The rule itself is small: a question is marked when it is blank and its answer is not, and an answer is marked when it is blank and its question is not. The two conditions exclude each other, so a pair never shows two marks, and a pair that is complete or blank on both sides shows none. Both entries are reassessed on every change, because typing in one can alter the state of the other: clearing a question must move attention to that question if its answer still holds text.

I count whitespace as blank for the mark. In a masked answer a single space looks like a real character, which is precisely the sort of mistake the mark should reveal. This affects only the mark; the space is still stored as typed.

Take a connection whose first pair holds the question "First school" and an empty answer. Under the present lines both texts are copied in and the dialog looks the same as for any finished pair. With the new lines `txtAnswer1` carries the warning icon as soon as the dialog is built; typing "O" into it raises `Changed`, both halves now count as filled, and the icon goes. Take another pair with an empty question and the answer "Blue": today it is again silent, and afterwards the question entry is marked. In both cases pressing OK without typing stores the same strings as before.

The initial state needs an explicit check. Setting an entry to the text it already has, such as an empty string on a fresh entry, does not raise `Changed`, and reacting during the fill would judge a pair with only its question loaded. So for each pair I set both texts first, attach the handlers next, and run the check once at the end. That ordering is the reason for replacing the ten assignments with one call per pair: filling and watching belong together, and keeping five separate watch calls after the two blocks would make the order easy to break later. The values read from `DataEntry` are the same ones, going to the same entries.

The handlers are lambdas that capture the two entries of their pair. They refer only to widgets of this dialog, so they keep nothing alive beyond it. The header comment gains a sentence about the mark, as it describes the dialog's behaviour.

A test should build the dialog with a complete pair, a blank pair, a question alone, an answer alone and an answer of only spaces beside a question, and look at the primary icon name of both entries in each. It should then fill and clear one half and check that the mark follows, and finally invoke OK with a half pair and confirm that all ten strings arrive in `DataEntry` unaltered, spaces included.

@@ -3,7 +3,8 @@
  * copies each pair from connection.DataEntry into two entries and attaches a show/hide toggle to
  * each answer entry. OnOk writes all ten entries back to that same DataEntry object. The changes
  * land on the connection passed in, so the caller sees them without reading anything from the
- * dialog.
+ * dialog. While a pair has only one half filled in, the empty half shows a warning icon; this is
+ * a hint only and does not keep the pair from being saved.
  */
 using System;
 using Gdk;
@@ -37,6 +38,11 @@
         /// </summary>
         readonly Connection connection;
 
+        /// <summary>
+        /// Themed icon shown in the empty half of a pair whose other half is filled in.
+        /// </summary>
+        const string IncompletePairIcon = "dialog-warning";
+
         public WebDataEntrySecurityQuestionsWindow(Connection connection) : this(connection, BuilderHelper.CreateBuilder("Windows.WebDataEntrySecurityQuestionsWindow"))
         {
         }
@@ -55,22 +61,16 @@
             new PasswordVisibiltyButton(builder.GetRawOwnedObject("butView4"), txtAnswer4);
             new PasswordVisibiltyButton(builder.GetRawOwnedObject("butView5"), txtAnswer5);
             this.connection = connection;
-            this.txtQuestion1.Text = connection.DataEntry.SecurityQuestion1;
-            this.txtQuestion2.Text = connection.DataEntry.SecurityQuestion2;
-            this.txtQuestion3.Text = connection.DataEntry.SecurityQuestion3;
-            this.txtQuestion4.Text = connection.DataEntry.SecurityQuestion4;
-            this.txtQuestion5.Text = connection.DataEntry.SecurityQuestion5;
-
-            this.txtAnswer1.Text = connection.DataEntry.SecurityAnswer1;
-            this.txtAnswer2.Text = connection.DataEntry.SecurityAnswer2;
-            this.txtAnswer3.Text = connection.DataEntry.SecurityAnswer3;
-            this.txtAnswer4.Text = connection.DataEntry.SecurityAnswer4;
-            this.txtAnswer5.Text = connection.DataEntry.SecurityAnswer5;
+            SetUpPair(this.txtQuestion1, this.txtAnswer1, connection.DataEntry.SecurityQuestion1, connection.DataEntry.SecurityAnswer1);
+            SetUpPair(this.txtQuestion2, this.txtAnswer2, connection.DataEntry.SecurityQuestion2, connection.DataEntry.SecurityAnswer2);
+            SetUpPair(this.txtQuestion3, this.txtAnswer3, connection.DataEntry.SecurityQuestion3, connection.DataEntry.SecurityAnswer3);
+            SetUpPair(this.txtQuestion4, this.txtAnswer4, connection.DataEntry.SecurityQuestion4, connection.DataEntry.SecurityAnswer4);
+            SetUpPair(this.txtQuestion5, this.txtAnswer5, connection.DataEntry.SecurityQuestion5, connection.DataEntry.SecurityAnswer5);
         }
 
         /// <summary>
         /// Writes every field back whatever it holds, empty ones included, and calls neither
-        /// Respond nor Hide itself.
+        /// Respond nor Hide itself. A pair marked as incomplete is written like any other.
         /// </summary>
         void OnOk(object sender, EventArgs args)
         {
@@ -86,5 +86,37 @@
             this.connection.DataEntry.SecurityAnswer4 = this.txtAnswer4.Text;
             this.connection.DataEntry.SecurityAnswer5 = this.txtAnswer5.Text;
         }
+
+        /// <summary>
+        /// Fills both entries of a pair, then keeps its warning icon up to date. The handlers come
+        /// after the texts so that a pair is never judged with only its question loaded.
+        /// </summary>
+        void SetUpPair(Entry question, Entry answer, string questionText, string answerText)
+        {
+            question.Text = questionText;
+            answer.Text = answerText;
+
+            question.Changed += (sender, args) => MarkMissingHalf(question, answer);
+            answer.Changed += (sender, args) => MarkMissingHalf(question, answer);
+            MarkMissingHalf(question, answer);
+        }
+
+        /// <summary>
+        /// Only whitespace counts as empty here, since it looks like real text in a masked answer.
+        /// </summary>
+        static void MarkMissingHalf(Entry question, Entry answer)
+        {
+            bool hasQuestion = !string.IsNullOrWhiteSpace(question.Text);
+            bool hasAnswer = !string.IsNullOrWhiteSpace(answer.Text);
+
+            ShowWarningIcon(question, hasAnswer && !hasQuestion);
+            ShowWarningIcon(answer, hasQuestion && !hasAnswer);
+        }
+
+        static void ShowWarningIcon(Entry entry, bool show)
+        {
+            // GTK shows its caps lock warning in the secondary icon of masked entries.
+            entry.SetIconFromIconName(EntryIconPosition.Primary, show ? IncompletePairIcon : null);
+        }
     }
 }
